The enemy base component repeats the same small jobs in many places. Spawning the effect prefab and setting its type is written out four times. Finding a sound object and playing it appears four times. The "below the top edge" check for hero bullets and bombs is copied into three trigger branches. The emission loop over the ten flash renderers is written three times. Three identical death-type branches each destroy the object.

Tidy this so that each rule lives in one place, and a later change to the hit zone or the flash cannot miss one of the copies. Gameplay must stay exactly as it is.

The component does a handful of things many times over. In `death`, on the first frame `life` is below zero, it instantiates `effff` with an identity rotation. It sets the effect type to 1 or 3 depending on `exptype` and plays the matching explosion sound. It then destroys the object through three separate branches for `deathtype` 0, 1 and 2, all with the same body. If `bai10` is still positive, it instantiates `effff` a second time with type 5000 and plays `snd_x10`. The trigger callbacks repeat the pattern: the hero bullet branch and the bomb stay branch each spawn a type 0 effect by hand.

The hit-zone test, `aite.transform.position.y < globalgod.haba.y -0.3`, appears word for word three times, once in each trigger branch. The comment explaining it sits above only the first copy. If someone later moves the cutoff, it is easy to update two of the three copies and leave bombs and bullets with different zones. That is the real weakness here, more than line count.

`damagetenmetsu` has the same problem with the flash renderers. The loop that walks `flash_spr` and sets `_Emission` is written three times: orange when the sine is non-negative, black when it is negative, and black in the idle branch. The three copies do not even share indentation.

My plan is to add four small private helpers next to the other utility methods after `zkakudohero`. The first spawns `effff` at a position with an identity rotation, sets its `effects` type, and returns the object. The second looks up a named sound object and plays it. The third answers whether a collider is inside the hit zone. The fourth writes one emission colour to every non-null entry of `flash_spr`.

All four are private. Callers elsewhere only touch `type`, `life`, `effff`, `checkgamennai`, `zkakudohero`, `zkakudo`, `flash_spr`, `shakeenable`, `damage_shakenakami` and `deathtype`, so none of them is affected.

I considered merging the two `exptype` branches into a single one that sets the type to `exptype` and picks the sound name with a conditional. That would save a couple more lines. However, it hides the fact that only 1 and 3 are special. For any other `exptype`, the current code still instantiates `effff` but leaves its type as the prefab has it and plays no sound.

So I keep 1 and 3 as explicit branches that use the spawn helper and the sound helper. I add an else branch that does a plain `Instantiate` with no type assignment, which preserves that fall-through exactly. For example, `exptype` 0 spawns one effect with the prefab's own type and stays silent, both before and after. The old code's local `rot` and the reused `copy` variable are no longer needed once the helper owns the rotation.

The three `deathtype` branches collapse into one condition that lists 0, 1 and 2. I deliberately do not write it as a range or as "anything else" in any form that would widen it. A `deathtype` of 9 must still leave the object alive, as it does today. A `deathtype` of 1 still calls `Destroy(gameObject)` once. `Destroy` is deferred to the end of the frame, so the scoring and the x10 heart effect that follow still run in the same order.

The hit-zone helper keeps the expression character for character, including the double literal `0.3`. That way the comparison is still carried out with the same promotion to double, and a position sitting exactly at `haba.y - 0.3` is still rejected because the test is strict. A bullet at `haba.y - 0.31` still counts.

The comment above the hero branch stays true, since the helper performs the same test. I also give the helper its own summary so the rule is documented where it now lives. The bullet-type scoring, the `bai10` window, the `atk` subtraction and the survive-only `snd_hit` sound are untouched, apart from routing `snd_hit` through the sound helper. The hero hit effect still appears at the bullet's position. The bomb stay effect still appears at the enemy's own position, because I pass those positions through unchanged.

In `damagetenmetsu`, the two sign checks stay as two separate `if`s rather than an if/else. That keeps the exact current behaviour even in the odd case of a NaN sine, where neither branch fires. Each branch becomes a single call to the emission helper, and the idle branch calls it with black before resetting both timers.

Take a frame with `tenmetsu` at 0.2 and `tenmetsu_yoko` reaching 0.016 at the default `tenmetsu_freq` of 120. The sine argument is 1.92 and the sine is positive, so every non-null renderer gets `_Emission` of (0.5, 0.2, 0, 0), under the old lines and the new ones alike. That is what the existing emission assertion of 0.5 on the red channel relies on.

Nothing outside the file needs to change. The existing tests already cover the areas worth watching: the emission red value after a hit, the shake offset, the `zkakudo` angle of 315, and `deathtype` 9. They should pass untouched. A useful extra case would pin down a hero bullet and a bomb placed exactly at `haba.y - 0.3`, asserting that neither changes `life`. Another would check that a kill with `exptype` set to something other than 1 or 3 still spawns an effect while playing no explosion sound. Both behaviours now rest on a single line each, so a test guards against someone widening them accidentally.

@@ -89,28 +89,21 @@
 			// run once; a life of exactly 0 is not a death.
 			if(dead == 0){
 				Vector3 pos = transform.position;
-				Quaternion rot = Quaternion.identity;
-				GameObject copy = Instantiate(effff,pos,rot) as GameObject;
-
+
+				// Only exptype 1 and 3 set the effect type and play a sound; any other value
+				// spawns the prefab as it is.
 				if(exptype == 1){
-					copy.GetComponent<effects>().type = 1;
-					GameObject.Find("snd_exp_sml").audio.Play();
-				}
-				if(exptype == 3){
-					copy.GetComponent<effects>().type = 3;
-					GameObject.Find("snd_exp_mid").audio.Play();
-				}
-
-
-
-				if(deathtype == 0){
-				Destroy(gameObject);
-				}
-				if(deathtype == 1){
-				Destroy(gameObject);
-				}
-				if(deathtype == 2){
-				Destroy(gameObject);
+					effdasu(pos,1);
+					otonarasu("snd_exp_sml");
+				}else if(exptype == 3){
+					effdasu(pos,3);
+					otonarasu("snd_exp_mid");
+				}else{
+					Instantiate(effff,pos,Quaternion.identity);
+				}
+
+				if(deathtype == 0 || deathtype == 1 || deathtype == 2){
+					Destroy(gameObject);
 				}
 
 				// bai10 above 0 means a type 2 hero bullet hit in the last 0.1 seconds, so the
@@ -120,9 +113,8 @@
 				}
 				if(bai10>0){
 					globalgod.plusscore(suten*10);
-					copy = Instantiate(effff,pos,rot) as GameObject;
-					copy.GetComponent<effects>().type = 5000;
-					GameObject.Find("snd_x10").audio.Play();
+					effdasu(pos,5000);
+					otonarasu("snd_x10");
 					}
 			}
 
@@ -165,13 +157,10 @@
 	void OnTriggerEnter(Collider aite){
 		if(aite.tag == "bullet_hero"){
 			// Only hits below haba.y - 0.3 count, so bullets near the top edge do nothing.
-			if(aite.transform.position.y < globalgod.haba.y -0.3){
+			if(hanteinai(aite)){
 				bullet_hero kankei = aite.gameObject.GetComponent<bullet_hero>();
 
-				Vector3 pos = aite.transform.position;
-				Quaternion rot = Quaternion.identity;
-				GameObject copy = Instantiate(effff,pos,rot) as GameObject;
-				copy.GetComponent<effects>().type = 0;
+				effdasu(aite.transform.position,0);
 				tenmetsu = 0.2f;
 				damagecnt = 0.2f;
 
@@ -184,14 +173,14 @@
 				life -= kankei.atk;
 				// The hit sound plays only if the enemy survives.
 				if(life>0){
-				GameObject.Find("snd_hit").audio.Play();
+				otonarasu("snd_hit");
 				}
 			}
 		}
 
 
 		if(aite.tag == "bullet_bomb"){
-			if(aite.transform.position.y < globalgod.haba.y -0.3){
+			if(hanteinai(aite)){
 				bullet_hero kankei = aite.gameObject.GetComponent<bullet_hero>();
 
 				damagecnt = 0.2f;
@@ -204,13 +193,10 @@
 	}
 	void OnTriggerStay(Collider aite){
 		if(aite.tag == "bullet_bomb"){
-			if(aite.transform.position.y < globalgod.haba.y -0.3){
+			if(hanteinai(aite)){
 				bullet_hero kankei = aite.gameObject.GetComponent<bullet_hero>();
 
-				Vector3 pos = transform.position;
-				Quaternion rot = Quaternion.identity;
-				GameObject copy = Instantiate(effff,pos,rot) as GameObject;
-				copy.GetComponent<effects>().type = 0;
+				effdasu(transform.position,0);
 
 				damagecnt = 0.2f;
 				tenmetsu = 0.2f;
@@ -251,6 +237,34 @@
 	}
 
 	/// <summary>
+	/// Spawns effff at pos with no rotation and sets its effects type.
+	/// </summary>
+	GameObject effdasu (Vector3 pos,int efftype) {
+		GameObject copy = Instantiate(effff,pos,Quaternion.identity) as GameObject;
+		copy.GetComponent<effects>().type = efftype;
+		return copy;
+	}
+
+	void otonarasu (string sndname) {
+		GameObject.Find(sndname).audio.Play();
+	}
+
+	/// <summary>
+	/// Hero bullets and bombs only count strictly below haba.y - 0.3.
+	/// </summary>
+	bool hanteinai (Collider aite) {
+		return aite.transform.position.y < globalgod.haba.y -0.3;
+	}
+
+	void emissionall (Color col) {
+		for(int i=0;i<10;i++){
+			if(flash_spr[i] != null){
+				flash_spr[i].material.SetColor("_Emission",col);
+			}
+		}
+	}
+
+	/// <summary>
 	/// While tenmetsu runs, emission alternates between dim orange and black with the sign of
 	/// sin(tenmetsu_yoko * tenmetsu_freq), about 19 cycles per second at 120; afterwards it is
 	/// black and both timers reset.
@@ -263,28 +277,13 @@
 			tenmetsu_yoko+=Time.deltaTime;
 			float tensa = Mathf.Sin(tenmetsu_yoko * tenmetsu_freq);
 			if(tensa >=0){
-				for(int i=0;i<10;i++){
-					if(flash_spr[i] != null){
-
-					flash_spr[i].material.SetColor("_Emission",col);
-					}
-				}
+				emissionall(col);
 			}
 			if(tensa <0){
-				for(int i=0;i<10;i++){
-					if(flash_spr[i] != null){
-					flash_spr[i].material.SetColor("_Emission",Color.black);
-					}
-				}
-			}
-
-
+				emissionall(Color.black);
+			}
 		}else{
-			for(int i=0;i<10;i++){
-			if(flash_spr[i] != null){
-				flash_spr[i].material.SetColor("_Emission",Color.black);
-				}
-			}
+			emissionall(Color.black);
 			tenmetsu = 0;
 			tenmetsu_yoko = 0;
 		}
